The on-screen controls let the excavator steer left and right, but the truck only has race and brake buttons, so it can only drive in a straight line. The truck should get left and right buttons that steer it the same way the excavator's do.

Today every pointer handler flips one public bool, and Update turns those flags into writes on each vehicle's DriveScript. The truck, Vehicle1, only has flags for race and brake, so this script never touches its steer field. The excavator, Vehicle2, has two more flags that set steer to -25 or 25 and reset it to 0 when neither is held. The truck presumably uses the same DriveScript, since it gets the same GetComponent calls, so the gap is only in the controls and not in the vehicle.

I want the truck to follow the excavator's pattern exactly. That means two more public flags, three steering blocks at the end of Update writing to Vehicle1, and four pointer handlers named like the existing ones: OnPointerDownLeftTruck, OnPointerUpLeftTruck, OnPointerDownRightTruck and OnPointerUpRightTruck. UI event triggers are probably wired to these methods by name in the inspector, so matching the naming keeps that setup uniform. I considered one shared steering flag pair that drives whichever vehicle is active, but the class keeps separate flags per vehicle and per pedal everywhere else. Sharing would also break the callers that press excavator steering directly. The file header lists which controls each vehicle gets, so it has to be updated too.

The behaviour copies the excavator's. With only the truck's left button held, Update sets Vehicle1 steer to -25. With both held, the right block runs later and leaves 25. With neither held, steer goes to 0 on every frame. That last write is a change: until now this script never set steer on Vehicle1, and from now on it zeroes it every idle frame. If anything else steers the truck, it will probably be overridden. The existing truck pedal handling and all the excavator blocks stay exactly as they are.

A test should press OnPointerDownLeftTruck, run Update, and expect Vehicle1's DriveScript steer to be -25. After OnPointerUpLeftTruck and another Update it should be 0. It should also hold both truck direction buttons and expect 25, and check that Vehicle2's steer is unaffected by the truck buttons.

@@ -1,7 +1,7 @@
 /*
  * Turns on-screen button presses into drive commands for two vehicles. Each pointer-down handler
  * sets one flag and its pointer-up handler clears it. Update reads the flags every frame and
- * writes to the DriveScript of Vehicle1 (race, brake) or Vehicle2 (race, brake, left, right). The
+ * writes to the DriveScript of Vehicle1 or Vehicle2 (race, brake, left, right for each). The
  * flags are the only state the handlers and Update share.
  */
 using UnityEngine;
@@ -13,6 +13,8 @@
 
 	public bool isRaceTruckPressed = false;
 	public bool isBrakeTruckPressed = false;
+	public bool isLeftTruckPressed = false;
+	public bool isRightTruckPressed = false;
 
 	public bool isRaceExcavatorPressed = false;
 	public bool isBrakeExcavatorPressed = false;
@@ -99,6 +101,44 @@
 			Vehicle2.GetComponent<DriveScript>().steer = 0.0f;
 		}
 
+
+
+		// Truck steering mirrors the excavator: right wins if both are held.
+		if(isLeftTruckPressed == true)
+		{
+			Vehicle1.GetComponent<DriveScript>().steer = -25.0f;
+		}
+
+		if(isRightTruckPressed == true)
+		{
+			Vehicle1.GetComponent<DriveScript>().steer = 25.0f;
+		}
+
+		if (!isLeftTruckPressed && !isRightTruckPressed)
+		{
+			Vehicle1.GetComponent<DriveScript>().steer = 0.0f;
+		}
+
+	}
+
+	public void OnPointerDownLeftTruck()
+	{
+		isLeftTruckPressed = true;
+	}
+
+	public void OnPointerUpLeftTruck()
+	{
+		isLeftTruckPressed = false;
+	}
+
+	public void OnPointerDownRightTruck()
+	{
+		isRightTruckPressed = true;
+	}
+
+	public void OnPointerUpRightTruck()
+	{
+		isRightTruckPressed = false;
 	}
 
 	/// <summary>
